Copying one contact store tree into another reports progress that cannot drive a progress bar. A listener on the store being copied hears only about that store's own contacts, the count stops one short of the maximum, and nothing follows while sub-stores are copied. Progress should cover the whole tree below the reporting store: one opening call at zero, one call after each contact is handled, and the full count at the end, even when sub-stores are skipped or the destination is full. Reading the whole source before writing begins is acceptable. Copy results stay unchanged.

CopyTo works level by level. It takes the contacts of the current store, sets contactsCount to the length of that array, reports zero against it, and then reports once more per contact from inside the loop. When the loop is done it goes through the sub-stores and calls CopyTo on each one. Every number sent out therefore describes one level only, and the maximum is the size of that one array.

Two separate faults follow from this. The first is the off-by-one: the loop passes progressCount++ before the contact is written, so the value sent is the count before the step, and nothing is sent after the last contact. The second is the scope: the nested CopyTo reports through nextRepository, so a listener attached only to the outer store most likely hears nothing for as long as the sub-stores take.

An example makes it concrete. Take a root store with three contacts and one sub-store with two, copied into a destination with plenty of room. Today the root reports 0 of 3, 0 of 3, 1 of 3 and 2 of 3, then falls silent. The sub-store reports 0 of 2, 0 of 2 and 1 of 2 on its own account. Nobody is ever told that anything is complete, and a bar fed from the root sits at two thirds while the sub-store is still being written.

What I want from the same tree is 0 of 5, 1 of 5, and so on up to 5 of 5 on the root. The sub-store should give 0 of 2, 1 of 2 and 2 of 2 to anyone who listens there. The rule is then the same at every level: a store reports on everything from itself downwards. I prefer this to letting only the root report, because code that listens on a sub-store today may exist, and it keeps getting a sensible sequence.

To announce a maximum of 5 in the opening call I have to know the size of the tree before the first contact is copied. A cheap version would be a recursive count up front, followed by the present code. That reads Contacts on every sub-store twice, and for a store backed by a device that read is probably not free. It also leaves room for the count and the later read to disagree, in which case the final number misses the maximum again.

So I read the source tree once into a small private structure, CopyNode, and copy from that. Each node holds its store, the contact array, the child nodes, the total for its part of the tree, the number done so far and a link to the node above. The copy loop runs over the arrays already held in the nodes, so the total and the work come from the same read and cannot drift apart.

Advance is the one place where the counting happens. It adds to the node it is called on and then walks the outer links, reporting at each step with that node's own done and total. One contact copied in the sub-store thus moves the sub-store from 0 to 1 of 2 and the root from 3 to 4 of 5. It does nothing for a count of zero, so an empty sub-store that gets passed over does not cause a repeated call with the same numbers.

The public signature of CopyTo has to stay, and it has no parameter that could carry a position in a larger run. I keep it as the entry point that builds the root node and hand the existing body to a private static CopyLevel, which recurses with the child node. The matching with D, the override rule, the pairing of sub-stores by Name and the BeginBatch and EndBatch calls around each destination are left as they are.

The call per contact moves to after the contact is dealt with, whether it is overwritten, left alone because bOverride is false, or newly copied. That is what lets the last one equal the maximum. It also means that a contact whose SaveContact throws is never counted as done, whereas at present the number is sent before the outcome is known. The doubled zero at the start goes away for the same reason.

The full destination needs care. When destination.Contacts.Length reaches destination.MaxContacts at the top of a pass, the level closes its batch and returns false, without touching the remaining contacts or any sub-stores. With the five-contact tree and a destination that has room for one more, the root today sends 0 of 3, 0 of 3 and nothing further, assuming no contact matches and the new one shows up in destination.Contacts. In the new form it sends 0 of 5, 1 of 5 and then 5 of 5, because the level advances by whatever its node has remaining. The false return still says that the copy was incomplete; progress only says that it is over.

The other way to lose contacts from the count is a sub-store with no counterpart that CreateSubRepository declines to make. It is skipped today without making the result false, and I keep that. Its total, however, is already part of the outer maximum, so the current node advances by child.Total in that branch. I call this on the outer node and not on the child, so the skipped store itself stays silent, as it does now.

There is one cost I accept knowingly. Contacts and SubRepositories of every source store are now read before the first write, including those of sub-stores that end up skipped. If one of those reads throws, the call fails before the destination is touched, where today the outer level would already have been written. A source that changes while the copy runs is copied as it was at the start. For a merge I find both acceptable, and the early failure arguably cleaner.

An entirely empty tree still opens with 0 of 0, as an empty store does at present, so a handler that divides by the maximum faces nothing new there. What handlers may notice is that the maximum can now be larger than the number of contacts in the store they listen on. The last two arguments remain zero in every call. The comment at the top of the file and the summary on CopyTo should both state the new meaning, since the numbers alone do not explain it.

A test needs a simple in-memory subclass with settable contacts, sub-stores and limit. I would pin the exact sequences for the three-plus-two tree on both the root and the sub-store, then the same tree with a destination that fills after one contact, and then one whose CreateSubRepository returns null. Each should end at the root with position equal to maximum, with the return value false only in the full case. A nested case three levels deep is worth having too, since it shows that one contact at the bottom moves every store above it by exactly one.

@@ -4,8 +4,9 @@
  * copying. ExecuteOperations runs queued update or delete operations through SaveContact and
  * DeleteContact. CopyTo merges one tree into another, first contact by contact and then sub-store
  * by sub-store, and brackets each destination's writes with BeginBatch and EndBatch. Progress goes
- * out through the ProgressHandler event, and a SyncException seen during a run is kept in
- * lastError until BeginBatch clears it.
+ * out through the ProgressHandler event, where a copy counts every contact from the reporting
+ * store downwards. A SyncException seen during a run is kept in lastError until BeginBatch
+ * clears it.
  */
 using System;
 using System.Collections;
@@ -215,11 +216,21 @@
 		/// D. A match is overwritten and saved only when bOverride is true, and an unmatched
 		/// contact is copied with CopyContact and then saved. Sub-stores are then paired by Name,
 		/// created in the destination when missing, and copied recursively.
+		/// The whole source tree is read before the first write. Each store that is copied reports
+		/// progress for itself and everything below it: one call at zero, then one call after each
+		/// contact, ending at the full count even if contacts had to be left out.
 		/// </summary>
 		public bool CopyTo(Repository destination, bool bOverride)
 		{
-			Contact[] sourceContacts = Contacts;
-
+			return CopyLevel(new CopyNode(this, null), destination, bOverride);
+		}
+
+		/// <summary>
+		/// Copies the store held by node, and then its sub-stores, into destination. The result is
+		/// the one described for CopyTo.
+		/// </summary>
+		private static bool CopyLevel(CopyNode node, Repository destination, bool bOverride)
+		{
 			// Taken once before the loop, so contacts added by this call are not matched against
 			// later source contacts.
 			Contact[] destinationContacts = destination.Contacts;
@@ -229,19 +240,17 @@
 			bool matchFlag = false;
 			Contact foundContact = null;
 
-			int contactsCount = sourceContacts.Length;
-			int progressCount = 0;
-
-			ReportProgress(progressCount, contactsCount, 0, 0);
-
-			foreach (Contact nextContact in sourceContacts)
+			node.ReportStart();
+
+			foreach (Contact nextContact in node.Contacts)
 			{
 				// Read fresh on each pass, so copies made earlier in this loop count toward the
 				// limit. On reaching it the batch is closed and false is returned without copying
-				// any sub-stores.
+				// any sub-stores. Everything given up here is still counted as passed.
 				if (destination.Contacts.Length >= destination.MaxContacts)
 				{
 					destination.EndBatch();
+					node.Advance(node.Remaining);
 					return false;
 				}
 
@@ -256,10 +265,6 @@
 					}	
 				}
 
-				// Post-increment reports the count before the step. For three contacts, the
-				// opening call and the loop report 0, 0, 1 and 2 out of 3.
-				ReportProgress(progressCount++, contactsCount, 0, 0);
-
 				if (foundContact != null)
 				{
 					if (bOverride)
@@ -273,9 +278,10 @@
 					foundContact = destination.CopyContact(nextContact);
 					destination.SaveContact(foundContact);
 				}
-			}
-
-			Repository[] sourceRepository = SubRepositories;
+
+				// Counted only once the contact is dealt with, so the last one reaches the total.
+				node.Advance(1);
+			}
 
 			Repository[] destinationRepository = destination.SubRepositories;
 
@@ -283,8 +289,9 @@
 
 			bool allCopied = true;
 
-			foreach (Repository nextRepository in sourceRepository) 
-			{
+			foreach (CopyNode child in node.Children)
+			{
+				Repository nextRepository = child.Source;
 				matchingRepository = null;
 
 				foreach (Repository candidate in destinationRepository)
@@ -308,7 +315,13 @@
 					// allCopied only ever moves from true to false, so one failed nested copy
 					// makes the whole result false while the remaining sub-stores are still
 					// copied.
-					allCopied = !nextRepository.CopyTo(matchingRepository, bOverride) ? false : allCopied;
+					allCopied = !CopyLevel(child, matchingRepository, bOverride) ? false : allCopied;
+				}
+				else
+				{
+					// The skipped contacts are part of this store's total, so they are passed
+					// here. The skipped store itself reports nothing.
+					node.Advance(child.Total);
 				}
 			}
 
@@ -316,6 +329,72 @@
 
 			return allCopied;
 		}
+
+		#region Copy progress
+		/// <summary>
+		/// One store of the tree being copied. Building the node for the top store reads all the
+		/// stores below it, so every total is known before the first contact is written.
+		/// </summary>
+		private class CopyNode
+		{
+			#region Members
+			private Repository source;
+			private CopyNode outer;
+			private Contact[] contacts;
+			private CopyNode[] children;
+			private int total;
+			private int done;
+			#endregion
+
+			public CopyNode(Repository iSource, CopyNode iOuter)
+			{
+				source = iSource;
+				outer = iOuter;
+				contacts = iSource.Contacts;
+				total = contacts.Length;
+				done = 0;
+
+				Repository[] subRepositories = iSource.SubRepositories;
+				children = new CopyNode[subRepositories.Length];
+				for (int i = 0; i < subRepositories.Length; i++)
+				{
+					children[i] = new CopyNode(subRepositories[i], this);
+					total += children[i].Total;
+				}
+			}
+
+			public Repository Source { get { return source; } }
+			public Contact[] Contacts { get { return contacts; } }
+			public CopyNode[] Children { get { return children; } }
+			/// <summary>
+			/// Number of contacts in this store and in all the stores below it.
+			/// </summary>
+			public int Total { get { return total; } }
+			public int Remaining { get { return total - done; } }
+
+			public void ReportStart()
+			{
+				source.ReportProgress(done, total, 0, 0);
+			}
+
+			/// <summary>
+			/// Counts iCount contacts as passed in this store and in each store above it, and
+			/// reports the new position on each of them. A count of zero reports nothing.
+			/// </summary>
+			public void Advance(int iCount)
+			{
+				if (iCount == 0)
+				{
+					return;
+				}
+				for (CopyNode node = this; node != null; node = node.outer)
+				{
+					node.done += iCount;
+					node.source.ReportProgress(node.done, node.total, 0, 0);
+				}
+			}
+		}
+		#endregion
 
 		#region Helper members
 		protected int modificationLocks;
